Reading mail settings fails outright whenever a stored procedure returns fewer columns than the six the reader expects. For example, a load procedure that leaves out the password throws instead of returning the other settings. Reads should accept such result sets. Any expected column that is absent should be treated like a null value, so the matching model property keeps its default and the row still loads.

Each row from the load procedures goes through GetModel, which indexes the DataRow by column name for ID, MailName, MailPass, MailSmtp, MailContent and State. It compares each value with DBNull.Value before copying it. The comment above the method already states the weak spot: there is no Contains check. If a procedure's result set lacks any of those six columns, the DataRow indexer throws ArgumentException. GetList calls GetModel for every row, so one missing column makes the whole Get call fail, even when every other column is present. This couples the data layer tightly to the exact shape of every procedure. A procedure that deliberately leaves out a column, such as the password in a listing, cannot be used at all.

The wanted behaviour is that a missing column acts like a column holding DBNull: the property is skipped and the model keeps whatever its constructor set. That fits what GetModel already does for nulls, so the rule stays simple: a value is copied only when it is there. I put the test in one small private static helper, HasValue. It checks row.Table.Columns.Contains(column) before looking at the value. Each of the six conditions then reads HasValue(row, "...") in place of the DBNull comparison. I prefer this to wrapping the indexer in a try/catch, which would hide real errors and cost an exception per missing column per row. I also prefer it to checking the table's columns once in GetList and passing flags down, which would spread the logic across two methods for no real gain. The lookup stays inside the row's own table, so a row from any procedure works.

Cases to pin down: a column that exists with a null value still leaves the property at its default, exactly as now. A column that exists with a value is still converted the same way, with Convert.ToInt32 for ID and State and ToString for the text columns. The row-level null check stays, so a null row still gives a default model. Nothing on the write side changes. Insert and Update still send all seven parameters through SetSqlParmeter, and parameter names and procedure names are untouched. The method comment needs rewording, because it now promises an ArgumentException that no longer happens.

Example: a table with columns ID, MailName, MailSmtp, MailContent and State, and one row holding 3, "a", "smtp", "x", 1. Today GetModel throws when it reaches row["MailPass"], so Get() propagates an ArgumentException and returns nothing. With the helper, HasValue returns false for MailPass. The model comes back with ID 3, MailName "a", MailSmtp "smtp", MailContent "x", State 1, and MailPass at its default. A full six-column table with a DBNull in MailPass gives the same model as before.

A test should load a DataTable built without one or more of the six columns through GetList. It should check that no exception occurs, that present columns are mapped, and that absent ones stay at their defaults. A second case with all columns present should confirm that mapping is unchanged.

@@ -78,9 +78,8 @@
         }
 
         /// <summary>
-        /// Columns are indexed by name with no Contains check, so the table must have all six
-        /// columns even when their values are null, or the DataRow indexer throws
-        /// ArgumentException; a null row gives a default model.
+        /// Columns may be absent from the table; a missing column is treated like a null value
+        /// and the matching property keeps its default. A null row gives a default model.
         /// </summary>
         private Stat.Model.Stmp GetModel(DataRow row)
         {
@@ -88,27 +87,27 @@
 
             if (row != null)
             {
-                if (row["ID"] != DBNull.Value)
+                if (HasValue(row, "ID"))
                 {
                     model.ID = Convert.ToInt32(row["ID"]);
                 }
-                if (row["MailName"] != DBNull.Value)
+                if (HasValue(row, "MailName"))
                 {
                     model.MailName = row["MailName"].ToString();
                 }
-                if (row["MailPass"] != DBNull.Value)
+                if (HasValue(row, "MailPass"))
                 {
                     model.MailPass = row["MailPass"].ToString();
                 }
-                if (row["MailSmtp"] != DBNull.Value)
+                if (HasValue(row, "MailSmtp"))
                 {
                     model.MailSmtp = row["MailSmtp"].ToString();
                 }
-                if (row["MailContent"] != DBNull.Value)
+                if (HasValue(row, "MailContent"))
                 {
                     model.MailContent = row["MailContent"].ToString();
                 }
-                if (row["State"] != DBNull.Value)
+                if (HasValue(row, "State"))
                 {
                     model.State = Convert.ToInt32(row["State"]);
                 }
@@ -130,6 +129,18 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the value in it is not null.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            return row[column] != DBNull.Value;
         }
 
         /// <summary>
